Six helpers that allocate buffers of 4, 16 and 72 byte elements each carry their own full copy of the same policy: the overflow check on the element count, the null result for an empty request, and the 4096 byte cut-off between ign and @new. A correction to that policy has to be repeated six times, and one missed copy would go wrong quietly. Please rework these helpers so the policy is stated once and they all follow it. Callers must notice nothing: same signatures, limits, allocator choice and null for zero elements. Comments should match the result.

The allocating helpers khi, khj, kjd, kje, kjk and kks all do the same job. Each takes an element count, compares it with a literal limit, calls hyt when the count is above it, multiplies by the element size, and then picks one of three outcomes: null for zero bytes, ign for 4096 bytes or more, @new for anything smaller. Only four things differ between them: the element size with the limit that goes with it, the type of the returned pointer, the type of the unused allocator argument, and whether the count arrives by pointer or by value.

The trouble is that the shared part is the delicate part. The order of the bound check and the multiply matters, the comparison with 4096 is inclusive, and the null for an empty request is something callers have to accept. All of that is spelled out six times, while the explanation of the cut-off and of the null sits only inside khi. Someone reading kks gets the branches without the reasons, and someone adjusting the cut-off has to find all six copies.

The literal limits also hide a simple relation. 4611686018427387903, 1152921504606846975 and 256204778801521550 look like three unrelated constants, but each is the largest unsigned 64-bit value divided by the element size, rounded down. For 72 the product 256204778801521550 × 72 is 18446744073709551600, which leaves a remainder of 15 below the maximum, so one more element does not fit. The limit therefore follows from the element size and need not be a separate input that could disagree with it.

That leads me to one routine, allocate_elements, which takes a count and an element size and returns an untyped pointer. It compares the count with ulong.MaxValue / _Elem_size, calls hyt if the count is larger, multiplies, and then runs the same three-way choice. Each of the six helpers becomes a single call with its own size and a cast to its own pointer type, which is exactly the information that really differs.

I consider a smaller step first, where the by-pointer forms read the count and call the by-value forms, so that khi goes through kjd and so on. It is tempting because it needs no new routine. It still leaves three copies of the policy, one per element size, so the cut-off would still be written in several places. It solves half the problem and makes the remaining half look intentional.

I also consider a generic method that takes the element size from sizeof of the type argument. I prefer to pass the size explicitly. The present lines multiply by the literals 4, 16 and 72, so those literals are the contract I have to keep. Deriving the size from the pointer types would make the byte count depend on how those structs are declared, and I would have to verify that for every type. A literal at the call keeps the same number visible at the same helper.

The order inside the routine must stay as it is now. With 256204778801521551 elements of 72 bytes the product passes 64 bits and wraps to 56, so a multiply without a preceding check would ask @new for a 56 byte block on behalf of an enormous buffer. Today that count is above the literal limit and hyt is called first. In the new routine the quotient is 256204778801521550, the same count is larger than it, and hyt is again called before the multiply.

I do not add a return after hyt. It probably throws, but the present lines simply continue to the multiply if it ever comes back, and the new routine continues in the same way. Turning that into an early return or a different exception would be a behaviour change nobody asks for, so the new code treats hyt just as the old code does.

An ordinary value shows that the path choice holds. khi with a count of 1024 computes 4096 bytes today, passes the inclusive comparison and uses ign; with 1023 it computes 4092 and uses @new. Under the new lines the call carries a size of 4, the bound is far away, the products are the same 4096 and 4092, and the same comparison sends them to the same allocators. For kks, 56 elements give 4032 bytes and go to @new, while 57 give 4104 and go to ign, both before and after.

Zero is the other case worth stating. A count of 0 gives 0 bytes, skips both allocators and yields null in every one of the six helpers now. The shared routine keeps that branch, and casting a null void pointer to the typed pointer leaves it null. I carry the comment about callers having to accept null along with the branch, since it now speaks for all the element sizes and not just the 4-byte one.

The by-pointer forms currently read the count through a cast to long and back to ulong. Dereferencing the ulong pointer directly reads the same eight bytes and gives the same value, including counts with the top bit set, so the round trip adds nothing. The allocator argument _Al is not used in any of the six bodies today and stays unused, because the signatures have to stay put for whoever calls them.

There is a small cost to admit. The bound becomes a division where it used to be a constant, unless the JIT folds it after inlining. Next to a call into a native allocator that is negligible, and it removes the chance of pairing a size with the wrong limit. A zero _Elem_size would divide by zero, but the only sizes passed are the literals 4, 16 and 72, so I do not add a check for a case that cannot arise from these helpers.

Some comments need attention too. The text at the top says the allocating helpers pick ign or @new themselves, so it should say that they share one routine for this. The summary of kjd talks about _Sz, a local that no longer exists there, so it should name the byte size and say where the check happens. The note inside khi about 1024 and 1023 elements moves to the shared routine, worded so that the cut-off is clearly in bytes and the 4-byte counts are an example.

For tests I would pin each element size at its edges: zero returns null, and a count one above the limit reaches hyt through both the by-pointer and the by-value form. Counts on either side of 4096 bytes are worth exercising too, 255 and 256 for 16-byte elements being the exact boundary. Existing tests reserve room through kkq for 2 and for 60 records; if those requests arrive at the 72-byte helper, as they probably do, they are 144 and 4320 bytes and already touch both allocators.

@@ -1,8 +1,9 @@
 /*
  * Small unsafe helpers on Module1 that work on native memory by reading and writing 8-byte pointer
  * slots directly. The allocating helpers first compare the element count with the largest count
- * whose byte size fits in 64 bits and call hyt when it is larger. They then use ign for blocks of
- * 4096 bytes or more and @new for smaller ones, and return null for zero bytes. Other helpers step
+ * whose byte size fits in 64 bits and call hyt when it is larger. They share one routine for this,
+ * allocate_elements, which then uses ign for blocks of 4096 bytes or more and @new for smaller
+ * ones, and returns null for zero bytes. Other helpers step
  * 72-byte-stride iterators, swap pointer slots, or unwrap the pointer kept in a holder's first
  * word. Some run a cleanup routine and then free the object with a fixed size when bit 1 of a flag
  * word is set; many just return their argument or do nothing.
@@ -161,19 +162,27 @@
     /// </summary>
     internal static unsafe dbcore.DBCloudSyncStatus* khi(std.qk* _Al, ulong* _Count)
     {
-        ulong _Sz = (ulong)((long*)_Count)[0];
-        if (_Sz > 4611686018427387903ul)
+        return (dbcore.DBCloudSyncStatus*)allocate_elements(*_Count, 4ul);
+    }
+    /// <summary>
+    /// Allocates _Count elements of _Elem_size bytes each for all the typed helpers here. The
+    /// largest count that fits in 64 bits follows from the element size, and any larger count goes
+    /// to hyt before the multiply could wrap. _Elem_size must not be zero.
+    /// </summary>
+    internal static unsafe void* allocate_elements(ulong _Count, ulong _Elem_size)
+    {
+        if (_Count > ulong.MaxValue / _Elem_size)
         {
             hyt();
         }
-        ulong _Bytes = _Sz * 4ul;
+        ulong _Bytes = _Count * _Elem_size;
         void* _Ptr;
         // A zero byte count returns null and calls no allocator, so callers must accept null for
         // an empty buffer.
         if (_Bytes != 0ul)
         {
-            // At 4 bytes per element, 1024 elements make exactly 4096 bytes and take the ign path.
-            // 1023 elements (4092 bytes) go to @new.
+            // The cut-off is in bytes and 4096 itself takes the ign path. At 4 bytes per element
+            // that is 1024 elements, while 1023 elements (4092 bytes) go to @new.
             if (_Bytes >= 4096ul)
             {
                 _Ptr = ign(_Bytes);
@@ -187,7 +196,7 @@
         {
             _Ptr = null;
         }
-        return (dbcore.DBCloudSyncStatus*)_Ptr;
+        return _Ptr;
     }
     /// <summary>
     /// Same scheme as khi with 16-byte elements. 1152921504606846975 × 16 is the largest multiple
@@ -195,29 +204,7 @@
     /// </summary>
     internal static unsafe std.pz* khj(std.sj* _Al, ulong* _Count)
     {
-        ulong _Sz = (ulong)((long*)_Count)[0];
-        if (_Sz > 1152921504606846975ul)
-        {
-            hyt();
-        }
-        ulong _Bytes = _Sz * 16ul;
-        void* _Ptr;
-        if (_Bytes != 0ul)
-        {
-            if (_Bytes >= 4096ul)
-            {
-                _Ptr = ign(_Bytes);
-            }
-            else
-            {
-                _Ptr = @new(_Bytes);
-            }
-        }
-        else
-        {
-            _Ptr = null;
-        }
-        return (std.pz*)_Ptr;
+        return (std.pz*)allocate_elements(*_Count, 16ul);
     }
     /// <summary>
     /// Converts an element count to bytes at 8 bytes each, so 3 gives 24. Counts above
@@ -411,58 +398,16 @@
         return (std.qk*)_This;
     }
     /// <summary>
-    /// Like khi but takes the count by value. The bound check runs before the multiply, so _Sz
-    /// cannot wrap.
+    /// Like khi but takes the count by value. allocate_elements checks the bound before it
+    /// multiplies, so the byte size cannot wrap.
     /// </summary>
     internal static unsafe dbcore.DBCloudSyncStatus* kjd(std.qk* _Al, ulong _Count)
     {
-        if (_Count > 4611686018427387903ul)
-        {
-            hyt();
-        }
-        ulong _Sz = _Count * 4ul;
-        void* _Ptr;
-        if (_Sz != 0ul)
-        {
-            if (_Sz >= 4096ul)
-            {
-                _Ptr = ign(_Sz);
-            }
-            else
-            {
-                _Ptr = @new(_Sz);
-            }
-        }
-        else
-        {
-            _Ptr = null;
-        }
-        return (dbcore.DBCloudSyncStatus*)_Ptr;
+        return (dbcore.DBCloudSyncStatus*)allocate_elements(_Count, 4ul);
     }
     internal static unsafe std.pz* kje(std.sj* _Al, ulong _Count)
     {
-        if (_Count > 1152921504606846975ul)
-        {
-            hyt();
-        }
-        ulong _Sz = _Count * 16ul;
-        void* _Ptr;
-        if (_Sz != 0ul)
-        {
-            if (_Sz >= 4096ul)
-            {
-                _Ptr = ign(_Sz);
-            }
-            else
-            {
-                _Ptr = @new(_Sz);
-            }
-        }
-        else
-        {
-            _Ptr = null;
-        }
-        return (std.pz*)_Ptr;
+        return (std.pz*)allocate_elements(_Count, 16ul);
     }
     /// <summary>
     /// Less-than predicate that is true only when jso returns a negative value for _Left against
@@ -499,29 +444,7 @@
     }
     internal static unsafe std.ik* kjk(std.hl* _Al, ulong* _Count)
     {
-        ulong _Sz = (ulong)((long*)_Count)[0];
-        if (_Sz > 256204778801521550ul)
-        {
-            hyt();
-        }
-        ulong _Bytes = _Sz * 72ul;
-        void* _Ptr;
-        if (_Bytes != 0ul)
-        {
-            if (_Bytes >= 4096ul)
-            {
-                _Ptr = ign(_Bytes);
-            }
-            else
-            {
-                _Ptr = @new(_Bytes);
-            }
-        }
-        else
-        {
-            _Ptr = null;
-        }
-        return (std.ik*)_Ptr;
+        return (std.ik*)allocate_elements(*_Count, 72ul);
     }
     internal static unsafe std.ik* kjm(std.ik** _It)
     {
@@ -637,28 +560,7 @@
     }
     internal static unsafe std.ik* kks(std.hl* _Al, ulong _Count)
     {
-        if (_Count > 256204778801521550ul)
-        {
-            hyt();
-        }
-        ulong _Sz = _Count * 72ul;
-        void* _Ptr;
-        if (_Sz != 0ul)
-        {
-            if (_Sz >= 4096ul)
-            {
-                _Ptr = ign(_Sz);
-            }
-            else
-            {
-                _Ptr = @new(_Sz);
-            }
-        }
-        else
-        {
-            _Ptr = null;
-        }
-        return (std.ik*)_Ptr;
+        return (std.ik*)allocate_elements(_Count, 72ul);
     }
     internal static unsafe std.ik* kku(std.ik* _Ptr)
     {
